Closing a project held in memory does not behave as the project interface promises. Close never raises ProjectClosing, so subscribers are not told, and both Dispose and DeleteTempDirOnClose throw NotImplementedException.

Closing should notify subscribers once per project, while the analysis model is still available, and should release the model even if a subscriber throws. Dispose should do the same as Close. DeleteTempDirOnClose should be readable and settable, off by default, and when on, closing should delete the location's temporary directory. Code written for a real project could then shut this one down safely.

The class declares ProjectClosing and has a private FireEvent that invokes it, but Close does not call FireEvent. Close only disposes ServiceInputParam.AnalysisModel and sets it to null. A subscriber can attach to the event without any complaint and then never hears from it, which is worse than an exception because nothing points to the cause.

The other two closing members fail loudly instead. Dispose throws NotImplementedException, so code that ends a project's life that way gets an exception and the analysis model stays undisposed. DeleteTempDirOnClose throws on both read and write, so code that sets it before closing never reaches Close. All three gaps concern the same moment in the project's life, and fixing just one would still leave the shutdown path broken for code that treats this object as an ordinary project.

The order inside Close matters. The name ProjectClosing says that the project is about to close, so handlers should run while AnalysisModel is still set. If I raised the event after the release, a handler that wants to read something from the model would find null. I therefore call FireEvent first and release the model afterwards.

Running outside code before the release brings a new risk: a handler that throws would skip the disposal and leak the model. I put the release in a finally block, so the model is disposed and cleared in any case and the handler's exception still reaches the caller. Swallowing that exception would hide a fault in the subscriber, and this class has no reason to do so.

The event also has to be raised only once. With Dispose forwarding to Close, a caller that calls Close and then Dispose would otherwise notify subscribers twice. A handler that itself calls Close would recurse without end. A closingRaised flag, set before the handlers are invoked, covers both cases. I keep the flag inside FireEvent and do not return early from Close, because today a second Close disposes a model that was assigned after the first one, and that should keep working.

Take a project whose service input holds a model M and which has one handler that records AnalysisModel. Under the present lines, Close disposes M, sets the property to null and the handler records nothing; a following Dispose throws NotImplementedException. Under the new lines, the handler runs once and records M, then M is disposed and the property becomes null. The following Dispose goes through Close again, finds the flag set and a null model, and ends quietly.

DeleteTempDirOnClose becomes an auto-property, so it starts as false and a project that nobody configures deletes nothing. Merely storing the value would be a half-fix, since the setter would accept true and Close would ignore it. Close therefore deletes projectLocation.TempDir when the property is true. With TempDir set to C:\work\t1 and the property set to true, the present setter throws at once; with the new lines the value is kept and Close removes C:\work\t1 with its contents. Directory.Exists returns false for null and for a path that is already gone, so a missing location or a repeated close needs no special handling.

The deletion comes after the model is released, because the model may hold files open in that directory. If the directory still cannot be deleted, the exception from Directory.Delete goes to the caller. I prefer that to a silent failure, since the caller explicitly asked for the deletion, and by then the model has already been released. One thing still has to be checked: how locations are usually filled. If some caller used the project's own folder as TempDir, switching the property on would remove that folder too. Because the property is off by default and could not be set at all before, no present caller can run into this unawares.

Existing use should not notice the change. I know that a view model constructs this class and looks up connection points and substructures by id through ServiceInputParam.StructuralModel, and none of that touches the closing members. The one visible difference for code that already calls Close is that its ProjectClosing handlers now run, which is the purpose of the fix. The comments at the top of the class and on Close describe only the model release, so they have to be brought into line.

Tests should pin down that a handler sees a non-null AnalysisModel and runs exactly once across Close followed by Dispose, and that a handler calling Close does not recurse. Another should check that a throwing handler still leaves the model disposed and the property null, with the exception passed on. For the directory, one test should leave DeleteTempDirOnClose alone and expect the directory to survive, and one should set it to true and expect the directory to be gone, with a second Close causing no error.

@@ -1,8 +1,9 @@
 /*
  * Wraps a service input, a project location and project info in the project interface, so that
  * code expecting an open project can work on data held in memory. The constructor stores all three
- * objects. The read-only accessors return them or values derived from them, and Close releases the
- * analysis model held by the service input.
+ * objects. The read-only accessors return them or values derived from them. Close raises
+ * ProjectClosing, releases the analysis model held by the service input and, when asked to,
+ * deletes the temporary directory. Dispose does the same as Close.
  */
 namespace PrideZa.Configurator.FakeData
 {
@@ -23,6 +24,7 @@
     {
         private readonly ProjectLocationInfo projectLocation;
         private readonly ProjectInfo projectInfo;
+        private bool closingRaised;
 
         /// <summary>
         /// All three arguments are stored as given, and none is checked for null. ProjectFolder,
@@ -35,7 +37,11 @@
             this.projectInfo = projInfo;
         }
         public IServiceInputParam ServiceInputParam { get; }
-        public bool DeleteTempDirOnClose { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+
+        /// <summary>
+        /// When true, Close deletes the temporary directory of the stored location. False by default.
+        /// </summary>
+        public bool DeleteTempDirOnClose { get; set; }
 
         public bool IsFromIdeaFile => false;
 
@@ -56,18 +62,48 @@
 
         public event EventHandler ProjectClosing;
 
+        /// <summary>
+        /// Raises ProjectClosing on the first call only. The flag is set before the handlers run,
+        /// so a handler that calls Close does not raise the event again.
+        /// </summary>
         private void FireEvent()
         {
+            if (this.closingRaised)
+            {
+                return;
+            }
+
+            this.closingRaised = true;
             ProjectClosing?.Invoke(this, EventArgs.Empty);
         }
+
         /// <summary>
-        /// Disposes the analysis model through IDisposable, then sets it to null on the service
-        /// input, so the disposed model is no longer reachable from it.
+        /// Raises ProjectClosing while the analysis model is still available. Then disposes the
+        /// model through IDisposable and sets it to null on the service input, so the disposed
+        /// model is no longer reachable from it, and deletes the temporary directory if
+        /// DeleteTempDirOnClose is set. This cleanup also runs when a handler throws.
         /// </summary>
         public void Close()
         {
-            ((IDisposable)ServiceInputParam.AnalysisModel)?.Dispose();
-            ServiceInputParam.AnalysisModel = null;
+            try
+            {
+                this.FireEvent();
+            }
+            finally
+            {
+                ((IDisposable)ServiceInputParam.AnalysisModel)?.Dispose();
+                ServiceInputParam.AnalysisModel = null;
+                this.DeleteTempDir();
+            }
+        }
+
+        private void DeleteTempDir()
+        {
+            string tempDir = this.projectLocation?.TempDir;
+            if (this.DeleteTempDirOnClose && Directory.Exists(tempDir))
+            {
+                Directory.Delete(tempDir, true);
+            }
         }
 
         public void CommitChanges()
@@ -84,9 +120,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Closes the project. Calling it after Close is safe and does not raise ProjectClosing again.
+        /// </summary>
         public void Dispose()
         {
-            throw new NotImplementedException();
+            this.Close();
         }
 
         public void ExtractProjectToDir(string projectPath, string projWorkingDir = null)
